A gradient key made from a color book or indexed color forgets which color it was. Asking the key for its `DgnColor` gives the right type and RGB, but not the source's book name, color name or index. Cloning the key loses more: the copy is always plain RGB, so copied fills lose their ByLevel, ByCell, indexed and book keys.

A key should report the book, name or index of the color it was made from, and its clone should keep the type and report the same. A key changed afterwards must not go on claiming the old color. Keys made from plain RGB should behave as now.

The gap shows when the constructor that takes a `DgnColor` is set beside the `DgnColor` getter. The constructor takes `DgnColorType` and `Color` from its argument and, as its own comment admits, leaves out the index, book and name. The getter then switches on that type and, for `ColorBook` and `Indexed`, passes on `this.BookName`, `this.ColorName` and `this.ColorIndex`. Those are exactly the values nobody copied, so the type promises an identity that the key cannot supply.

`Clone` goes one step further. It calls the constructor with `this.Location` and `this.Color`, and its comment says that the clone is always an Rgb key. Even the type is gone at that point. The fill class builds its copies with `fillColor.Keys.Add(key.Clone() as DgnKeyColor)`, so every copied fill flattens its keys to bare RGB, including keys that follow the level or the cell.

Take a book color with book "Book A", name "Red 1" and RGB 200, 16, 46, used for a key at 0.5. Today `DgnColor` on that key calls `CreateColorBookColor` with whatever names a fresh key holds, probably null, plus the correct 200, 16, 46. Afterwards the call receives "Book A" and "Red 1" with the same RGB. Its clone today is an Rgb key at 0.5; afterwards it is a `ColorBook` key at 0.5 whose `DgnColor` gives the same two names.

For an indexed color with index 5 the present getter casts the key's own `ColorIndex`, which is probably still its starting value, so the result points at the wrong table entry while carrying the right RGB. With the source remembered, the cast sees 5. That mismatch is arguably worse than the missing book name, because a wrong index is a valid value and nothing downstream has reason to doubt it.

The obvious remedy is to assign the inherited `ColorIndex`, `BookName` and `ColorName` in the constructor. I hold back from that because this class only ever reads them; whether the base lets a derived class set them, and whether setting one disturbs the RGB or the type, would have to be checked there. Remembering the values inside the key needs only the reads the getter already performs. The price is that the inherited properties on the key itself stay as they are, and the full identity comes out through `DgnColor` and `Clone`.

I also don't want to keep a reference to the source color. `DgnColorType` and `Color` are assignable, so a caller could alter the source later and the key would silently change its answer. A small private class with read-only fields, filled once from the color, avoids that. Because it never changes, a key and its clone can hold the same instance safely.

Remembering brings its own risk: staleness. If somebody sets a new `Color` on a key made from index 5, the key must not keep saying index 5. So I record two things at construction: what the source was, and what the key itself held straight after the type and color were assigned. The remembered source counts only while the key still matches that second record. Any difference in type, color, index, book or name makes the getter read the key's own values, which is what it does today.

Comparing against the key's own starting state, and not against the source, matters. The key's index and names normally differ from the source's from the first moment, so a direct comparison would reject the source at once. Recording after the assignment also means that any adjustment the base makes while storing the color is already part of the record. One consequence is that setting the key's color away and then back makes the source valid again, which I find reasonable, since the key then shows the original color once more.

A key can itself be passed where a `DgnColor` is expected, and `Clone` relies on that by passing `this`. Reading the inherited names from such a key would lose them again, so the constructor asks a key for its current identity and any other color for its plain values. That makes a clone of a clone work, and a key whose color was changed hands on its own present values instead of the stale source.

For plain RGB keys nothing is remembered, so the getter falls through to `CreateRGBColor` with the key's R, G and B as before. Cloning one copies its type and `Color`, which gives an Rgb key as today. ByLevel and ByCell keys still go through `CreateByLevelColor(this)` or `CreateByCellColor(this)`; the change for them is that their clones stay ByLevel or ByCell. `Location` is still assigned last in the constructor, so its range check keeps its place, and a null color still fails on the first read of its type.

The visible difference is the type of a clone. Code that counts on clones being Rgb would notice it, though a copy that quietly changes kind is hard to defend as a contract. Saving a copied fill may now write book or index keys where it wrote RGB; the code that does so presumably handles those types already for keys that were never cloned, but that still has to be checked.

Tests should pin a book key and an index 5 key, each through `DgnColor`, through a clone and through a clone of that clone, checking names, index, RGB and location. Another should change the source after the key is made and expect the old identity from the key. A further one should assign a different `Color` to an indexed key and expect the key's own index in the result. ByLevel and ByCell clones should keep their type, and a key built from three bytes should still clone to an Rgb key.

@@ -8,6 +8,8 @@
     /// </summary>
     /// <remarks>Lets you specify the RGB components of the key color.
     /// The RGB implicitly defines the hue and tint of the key color.
+    /// A key made from a color book or indexed color remembers which color that was, and
+    /// reports it through DgnColor until the key itself is changed.
     /// </remarks>
     public class DgnKeyColor : DgnColor, ICloneable
         {
@@ -15,6 +17,56 @@
 
         // Relative Location of the color in the gradient fill
         double m_location;
+
+        // The color the key was made from, and the key's own values right after it was made.
+        // Both are null for a key made from RGB values only.
+        ColorIdentity m_source;
+        ColorIdentity m_initial;
+
+        /// <summary>
+        /// The identity to report: the source color while the key is unchanged, otherwise
+        /// the key's own values.
+        /// </summary>
+        private ColorIdentity CurrentIdentity
+            {
+            get
+                {
+                if (m_source != null && m_initial.Matches(this))
+                    return m_source;
+
+                return new ColorIdentity(this);
+                }
+            }
+
+        /// <summary>
+        /// Read-only copy of the values that tell which color a DgnColor stands for.
+        /// </summary>
+        private sealed class ColorIdentity
+            {
+            internal readonly DgnColorType ColorType;
+            internal readonly Color Rgb;
+            internal readonly int Index;
+            internal readonly string BookName;
+            internal readonly string ColorName;
+
+            internal ColorIdentity(DgnColor color)
+                {
+                ColorType = color.DgnColorType;
+                Rgb = color.Color;
+                Index = (int)color.ColorIndex;
+                BookName = color.BookName;
+                ColorName = color.ColorName;
+                }
+
+            internal bool Matches(DgnColor color)
+                {
+                return ColorType == color.DgnColorType
+                    && Rgb == color.Color
+                    && Index == (int)color.ColorIndex
+                    && BookName == color.BookName
+                    && ColorName == color.ColorName;
+                }
+            }
         #endregion
 
         #region Constructor
@@ -50,10 +102,17 @@
         /// <param name="color"></param>
         public DgnKeyColor(double location, DgnColor color)
             {
-            // Only the type and RGB are copied; the index, book and name are not taken from the
-            // source.
+            // The type and RGB are copied to the key itself; the index, book and name are
+            // remembered beside it.
             this.DgnColorType = color.DgnColorType;
             this.Color = color.Color;
+
+            // Another key may be remembering a source of its own, so ask it for that one.
+            DgnKeyColor key = color as DgnKeyColor;
+            m_source = (key != null) ? key.CurrentIdentity : new ColorIdentity(color);
+
+            // Taken after the assignments above, so that only later changes make a difference.
+            m_initial = new ColorIdentity(this);
             Location = location;
             }
         #endregion
@@ -86,7 +145,8 @@
             }
 
         /// <summary>
-        /// Base on the DgnColorType, create the DgnColor object.
+        /// Base on the DgnColorType, create the DgnColor object. Book, name and index are those
+        /// of the color the key was made from, unless the key has been changed since.
         /// </summary>
         public DgnColor DgnColor
             {
@@ -94,12 +154,13 @@
                 {
                 // The result is a new plain DgnColor rather than this key, so callers get no
                 // Location from it. ByLevel and ByCell results carry index -1 and -2.
+                ColorIdentity identity = this.CurrentIdentity;
                 switch (this.DgnColorType)
                     {
                     case DgnColorType.ColorBook:
-                        return CreateColorBookColor(this.BookName, this.ColorName, this.R, this.G, this.B);
+                        return CreateColorBookColor(identity.BookName, identity.ColorName, this.R, this.G, this.B);
                     case DgnColorType.Indexed:
-                        return CreateIndexColor((byte)this.ColorIndex, this.R, this.G, this.B);
+                        return CreateIndexColor((byte)identity.Index, this.R, this.G, this.B);
                     case DgnColorType.ByLevel:
                         return CreateByLevelColor(this);
                     case DgnColorType.ByCell:
@@ -115,8 +176,9 @@
 
         public object Clone()
             {
-            // Only Location and RGB are passed on, so the clone is always an Rgb key.
-            return new DgnKeyColor(this.Location, this.Color);
+            // The key itself is passed on as the color, so the clone keeps the type and the
+            // remembered index, book and name.
+            return new DgnKeyColor(this.Location, this);
             }
         #endregion
         }
